The automatic colour-scale bounds break down for small sensor setups. The trim of extreme neighbour velocities assumes there are always twice as many neighbour pairs as sensors. With two or three sensors it removes every pair, and both bounds come out as NaN. With two sensors it also treats a sensor paired with itself as a neighbour pair. The trim should scale with the pairs that really exist, and it should always leave at least one pair to average. Graphs with five or more sensors must give exactly the same bounds as today.

Today `CalculateAutoReferenceVelocities` selects, for every sensor, the next two sensors with wrap-around. It then sets the number of pairs to trim from each end as `Math.Round(velocity_graph.RowCount * 2 * 0.25)`. That formula quietly assumes the neighbour selection always yields `2 * RowCount` distinct pairs. This holds only from five sensors upward. Below that, the wrapped indices collide. Because `SymmetricSelection` always sets (i, j) and (j, i) together, the duplicates merge. With four sensors there are 6 distinct pairs, not 8. With three there are only 3. With two, `(i + 2) % 2 == i`, so the selection also marks the diagonal cells (0,0) and (1,1), which are not sensor pairs at all.

Take three sensors as an example. The trim count is `Math.Round(1.5)`. Because of banker's rounding that is 2, so two pairs go from the top and two from the bottom. Only three pairs exist. The high trim removes two of them, the low trim removes the third, and its last pass finds nothing. `AvarageSelected` then divides 0 by 0, and both `refvmin` and `refvmax` become NaN. The renderer passes these straight on as `custom_refvmin` and `custom_refvmax`, so the colour scale is probably unusable.

With two sensors the trim count is `Math.Round(1.0)`, which is 1. The high trim scans (0,1) and the diagonal cells and most likely drops the only real pair. The low trim then spends its pass on a diagonal cell. `AvarageSelected` only looks at `j > i`, so it finds nothing and again returns NaN.

The root cause is that the trim size is derived from the sensor count instead of from the pairs actually selected. I will fix this at that point. First, `SelectNeighbors` must never mark a cell where the wrapped neighbour equals the sensor itself. Then a small helper counts the selected cells in the upper triangle. Because the selection is symmetric and the diagonal is no longer used, that count is exactly the number of distinct pairs. The trim becomes a quarter of that count per side, with the same `Math.Round`. It is then capped so that `2 * excludedCount` stays below the pair count: when it would reach it, I use `(pairCount - 1) / 2`, wrapped in `Math.Max(0, …)` for the empty case.

I considered simply raising a minimum sensor count, or returning the default multipliers when the graph is small. Either would throw away perfectly usable data. With three sensors there are three real velocities, and their median is a sensible reference. I also considered guarding only the division in `AvarageSelected`. That would hide the NaN but still trim everything away, leaving nothing meaningful to return.

For five or more sensors nothing changes. The pair count is `2 * RowCount`, and `2 * RowCount * 0.25` is the same double as `RowCount * 2 * 0.25`, so the rounding is identical. `2 * round(n / 2)` is at most n + 1, which is always below 2n, so the cap never fires. The diagonal check never triggers there either, because `(i + 1) % n` and `(i + 2) % n` differ from i. The new results for small graphs are as follows. Four sensors give 6 pairs and a trim of `Math.Round(1.5)`, which is 2. Since 4 < 6 that stands, and 2 pairs are averaged, just as before. Three sensors give 3 pairs, a trim of `Math.Round(0.75)`, which is 1, and the middle pair is averaged. For a mean of 1000 that yields bounds of 650 and 850 instead of NaN. Two sensors give 1 pair and a trim of 0, so both bounds follow the single velocity directly.

The one case left is a graph with fewer than two sensors. There is no pair to average, so NaN is still the honest answer. I will reword the comment in `AvarageSelected` so it says exactly that, instead of implying that trimming can empty the selection. The comment in `SelectNeighbors` about repeated and diagonal pairs also has to reflect the new handling. `DeselectOutliers` needs no change: it only considers selected cells, and diagonal cells are now never selected.

Tests should pin down several cases. A five- or six-sensor graph must give the same bounds as today. A three-sensor graph with distinct velocities must give 0.65 and 0.85 times the median pair. A two-sensor graph must give 0.65 and 0.85 times its single off-diagonal value. A one-sensor graph must still give NaN for both bounds.

@@ -37,8 +37,16 @@
             // select all neighbours into the pair list (to which we later calculate the average)
             SelectNeighbors(selection, 2);
 
-            // number of velocity pairs that should be excluded from the average
-            int excludedCount = (int)Math.Round(velocity_graph.RowCount * 2 * 0.25);
+            // number of distinct pairs actually selected; with fewer than 5 sensors the wrapped
+            // neighbours repeat, so this is less than 2 * RowCount
+            int pairCount = CountSelected(selection);
+
+            // number of velocity pairs that should be excluded from the average, on each side
+            int excludedCount = (int)Math.Round(pairCount * 0.25);
+
+            // never trim so much that no pair is left to average
+            if (2 * excludedCount >= pairCount)
+                excludedCount = Math.Max(0, (pairCount - 1) / 2);
 
             // exclude more extreme values to cut off false noise effects
             DeselectUpperValues(velocity_graph, selection, excludedCount);
@@ -64,10 +72,27 @@
                 for (int j = 1; j <= degree; j++)   // for degree number of neighbours (in both directions)
                 {
                     // Indices wrap, so the last sensors pair with the first ones; with fewer than
-                    // 3 sensors pairs repeat or hit the diagonal.
-                    selection[i, (i + j) % count] = true;
-                }
-            }
+                    // 5 sensors some pairs repeat, which the symmetric selection merges.
+                    int neighbour = (i + j) % count;
+
+                    // with fewer than 3 sensors the wrap can land back on the sensor itself,
+                    // which is not a pair and must not be selected
+                    if (neighbour != i)
+                        selection[i, neighbour] = true;
+                }
+            }
+        }
+
+        private static int CountSelected(SymmetricSelection selection)
+        {
+            int count = 0;
+            for (int i = 0; i < selection.Size; i++)
+            for (int j = i + 1; j < selection.Size; j++)      // upper triangle: each distinct pair once
+            {
+                if (selection[i, j])
+                    count += 1;
+            }
+            return count;
         }
 
         private static void DeselectUpperValues(Matrix<double> velocity_graph, SymmetricSelection selection, int to_be_removed_count)
@@ -149,7 +174,8 @@
                 }
             }
 
-            // If nothing is selected, num is 0 and the result is NaN.
+            // The trim always leaves at least one pair, so num is 0 only when the graph has
+            // fewer than 2 sensors; then there is no pair at all and the result is NaN.
             return sum / num;
         }
 
